The settings file has an update history, but we can only work with one record in it. Noting a new version, build number, date and description overwrites what was there, so details of the previous update are lost, and nothing can tell how many updates are stored or read an older one. I want to record an update as a new entry while the earlier ones stay, and to find out how many there are and read the four details of any of them. Existing reads and writes must keep working as they do and concern the latest update.

The element is called UpdateHistory, and it holds Update elements, but the code treats it as a single slot. SetVersion builds the path to UpdateHistory/Update/Version under the product title and hands it to SetSettingNodeValue, and the comment beside it says outright that only the first Update is read or written. GetVersion, GetBuildNum, GetDate and GetDescription use the same kind of path. So the structure allows for a history while the access to it only ever reaches one match.

The consequence is easiest to see with values. Take a file with the root PAW and one Update holding version 5.1 and build 20. When 5.2 is installed, the only way to note it is SetVersion("5.2") and its companions. The first match is the existing Version node, so 5.1 becomes 5.2 in place. Afterwards GetVersion gives 5.2, and nothing in the file says that 5.1 was ever there.

Two abilities are missing: putting a new entry beside the old ones, and addressing an entry other than the first. Having only one of them is of little use. Entries that cannot be read back are just growth in a file, and reading by position has little to find if every write lands on the same node. I therefore do both, in the four fields the class already knows, and leave the set of fields alone.

For writing I add AddUpdate, which takes the four values together. One call for a whole entry is the right shape because an entry is only meaningful as a unit. The alternative the code suggests is a positional variant of each setter, but then a caller needs some way to create the empty entry first, and each setter would save on its own. With a single method the Update element is complete before it joins the document, and there is one save.

The new entry goes in front, through PrependChild. Appending would be the obvious log order, but the existing getters take the first match in document order. With the newest entry at the end they would go on reporting the oldest version forever. In front, GetVersion without a position reports the update just recorded, and SetVersion corrects that same entry, so the present methods keep their paths and naturally come to mean the latest update.

Running the earlier example through the new code: AddUpdate("5.2", "21", "2020-03-01", "Fixes") on the file with 5.1 leaves two Update elements. GetUpdateCount returns 2, GetVersion(out version) gives 5.2, GetVersion(0, out version) also gives 5.2, and GetVersion(1, out version) gives 5.1. GetVersion(2, out version) returns false with null, because no third entry exists.

AddUpdate always creates all four child elements, even for an empty value. That matters for the plain getters. Their path matches the first Description under any Update, not the Description of the first Update. If an entry with no description simply omitted the element, GetDescription would skip to the previous entry and return its text as if it belonged to the new one. With an empty element in place, the getter finds the empty text and returns false, which is the honest answer.

The same property of the path decides how I treat the existing getters. It is tempting to reduce GetVersion(out version) to a call with position 0, but the two differ on files that already exist. If the first Update has no Version child and the second holds 5.1, the plain getter returns true with 5.1, while GetVersion(0, out version) returns false with null. The positional form has to be strict about which entry it speaks for, and the old form has to give what it gives today, so I leave the old ones alone.

The positional overloads share a private GetUpdateField, so the path is composed in one place. XPath counts from 1 and C# callers expect 0, so the helper adds one. The round brackets around the element path matter too: without them the number would apply within each parent, and a file with two UpdateHistory elements could match two entries for one position. With them the numbering runs over all entries in document order, which is also what GetUpdateCount counts.

A negative position returns false with a null value before any path is built. I prefer that to an exception because these getters already report an absent value by returning false, and a caller looping over the history should not need a second way of handling failure. The helper also returns false for an entry whose text is empty, the same IsNullOrEmpty test the plain getters apply. The out value is then the empty text rather than null.

A file may have no UpdateHistory at all. AddUpdate creates it under the root in that case, since recording the first update is an ordinary situation and not an error. What it does not do is invent a root. If the root element has a different name from the product title, the getters would never find the entry through their absolute paths, so AddUpdate returns false and writes nothing. It also returns false when XmlSetting is null, and GetUpdateCount gives 0 there.

The return value needs one clarification, which I put in the summary: true means the entry is in the loaded document. It goes through XmlSetting.Save(FileName) as the setters do, and a refused write leaves the entry in memory and still yields true. Two comments need mending as well. The one in SetVersion no longer holds with its claim that only the first Update is ever read, and the header says every setter and getter funnels through two methods, which AddUpdate and GetUpdateCount do not.

For the rest of the program nothing changes unless it asks for it. The updater opens the settings with the title PAW and fetches the update URL, and the licence manager works with its own settings, so neither touches these paths. The new getters are overloads with an extra leading int, so existing calls bind as before. The file uses the same element names, only with more than one Update once AddUpdate is used. Whether another program reads the history on its own still has to be checked, though a reader that takes the first entry gets the newest.

A test should start from a file with one entry, add a second and pin the order: the count is 2, the plain getters give the new values, position 1 gives the old ones. It should reload the saved file to prove the entry was stored. Further cases are a missing UpdateHistory, a root with another name, a blank description that must not fall through to the older entry, positions of -1 and one past the end, and the file whose first Update lacks a Version, where the plain and positional getters must differ.

@@ -5,7 +5,8 @@
  * a static field, so all instances share whichever file was loaded first, while each instance
  * saves to its own FileName. Several values are written as //Licensing/... but read as
  * /productTitle/Licensing/..., which reach the same node only when the root element is named after
- * productTitle.
+ * productTitle. The update history is the one list in the file: AddUpdate and GetUpdateCount work
+ * on whole Update entries and therefore use the document directly.
  */
 using System;
 using System.Xml;
@@ -302,8 +303,8 @@
 
 		public void SetVersion(string version)
 		{
-			// SelectSingleNode returns the first match, so only the first Update under
-			// UpdateHistory is read or written.
+			// SelectSingleNode returns the first match, so the setters and getters without a
+			// position work on the front of UpdateHistory, where AddUpdate puts the newest entry.
 			string xPath = "/" + _productTitle + "/UpdateHistory/Update/Version";
 			SetSettingNodeValue(xPath, version);
 		}
@@ -326,6 +327,51 @@
 			SetSettingNodeValue(xPath, description);
 		}
 
+		/// <summary>
+		/// Records an update as the new first entry of UpdateHistory and saves to this instance's
+		/// FileName; earlier entries are kept behind it. False when the settings file is
+		/// unavailable or its root element is not named after productTitle. True means the entry
+		/// is in the loaded document, even if writing the file was denied.
+		/// </summary>
+		public bool AddUpdate(string version, string buildNum, string date, string description)
+		{
+			if (XmlSetting == null)
+			{
+				return false;
+			}
+
+			XmlNode rootNode = XmlSetting.DocumentElement.SelectSingleNode("/" + _productTitle);
+			if (rootNode == null)
+			{
+				return false;
+			}
+
+			XmlNode historyNode = rootNode.SelectSingleNode("UpdateHistory");
+			if (historyNode == null)
+			{
+				historyNode = rootNode.AppendChild(rootNode.OwnerDocument.CreateElement("UpdateHistory"));
+			}
+
+			// Every field gets its element, even when empty; otherwise the getters without a
+			// position would fall through to the value of an older entry.
+			XmlNode updateNode = rootNode.OwnerDocument.CreateElement("Update");
+			AppendUpdateField(updateNode, "Version", version);
+			AppendUpdateField(updateNode, "BuildNumber", buildNum);
+			AppendUpdateField(updateNode, "Date", date);
+			AppendUpdateField(updateNode, "Description", description);
+
+			historyNode.PrependChild(updateNode);
+			XmlSetting.Save(FileName);
+			return true;
+		}
+
+		private static void AppendUpdateField(XmlNode updateNode, string fieldName, string value)
+		{
+			XmlNode fieldNode = updateNode.OwnerDocument.CreateElement(fieldName);
+			fieldNode.InnerText = value;
+			updateNode.AppendChild(fieldNode);
+		}
+
 		public void SetClientName(string clientname)
 		{
 			string xPath = "/" + _productTitle + "/Licensing/ClientName";
@@ -338,22 +384,73 @@
 			return GetSettingKey(xPath, out version) && !string.IsNullOrEmpty(version);
 		}
 
+		/// <summary>
+		/// Number of entries in UpdateHistory; 0 when the settings file is unavailable.
+		/// </summary>
+		public int GetUpdateCount()
+		{
+			if (XmlSetting == null)
+			{
+				return 0;
+			}
+			string xPath = "/" + _productTitle + "/UpdateHistory/Update";
+			return XmlSetting.DocumentElement.SelectNodes(xPath).Count;
+		}
+
+		/// <summary>
+		/// Reads one entry of UpdateHistory; position 0 is the first, which is the newest.
+		/// </summary>
+		public bool GetVersion(int position, out string version)
+		{
+			return GetUpdateField(position, "Version", out version);
+		}
+
 		public bool GetBuildNum(out string buildNum)
 		{
 			string xPath = "/" + _productTitle + "/UpdateHistory/Update/BuildNumber";
 			return GetSettingKey(xPath, out buildNum) && !string.IsNullOrEmpty(buildNum);
 		}
 
+		public bool GetBuildNum(int position, out string buildNum)
+		{
+			return GetUpdateField(position, "BuildNumber", out buildNum);
+		}
+
 		public bool GetDate(out string date)
 		{
 			string xPath = "/" + _productTitle + "/UpdateHistory/Update/Date";
 			return GetSettingKey(xPath, out date) && !string.IsNullOrEmpty(date);
 		}
 
+		public bool GetDate(int position, out string date)
+		{
+			return GetUpdateField(position, "Date", out date);
+		}
+
 		public bool GetDescription(out string description)
 		{
 			string xPath = "/" + _productTitle + "/UpdateHistory/Update/Description";
 			return GetSettingKey(xPath, out description) && !string.IsNullOrEmpty(description);
+		}
+
+		public bool GetDescription(int position, out string description)
+		{
+			return GetUpdateField(position, "Description", out description);
+		}
+
+		/// <summary>
+		/// False when there is no entry at position, or its field is missing or empty.
+		/// </summary>
+		private bool GetUpdateField(int position, string fieldName, out string value)
+		{
+			value = null;
+			if (position < 0)
+			{
+				return false;
+			}
+			// XPath counts from 1; the brackets number the entries over the whole document.
+			string xPath = "(/" + _productTitle + "/UpdateHistory/Update)[" + (position + 1) + "]/" + fieldName;
+			return GetSettingKey(xPath, out value) && !string.IsNullOrEmpty(value);
 		}
 
 		public bool GetUpdateURL(out string value)
